The check box control starts out 180 pixels wide, and nothing relates that width to its caption. A longer caption, a translated one or a larger font can need more room than the control has, and the screen author has to notice this and widen each check box by hand.

Please add a designer option, `FitWidthToCaption`, that keeps the control at least wide enough for its images and caption, following later caption and font changes. It should be off by default, never go below today's 180 pixel minimum, and leave existing screens as they are.

The constructor gives the control a minimum size of 180 by the height of the active image, then copies that minimum into Size. The height has a stated reason: the comment says it follows the active image so that the image is never clipped. The width has no such link. 180 is a literal, and the caption plays no part in it.

The Caption setter shows the same gap from the other side. It hands the value to the base and stops, so a caption assigned later, for instance a translated one, leaves the width as it was. The comment above the constructor's first statement says the initial caption already comes from a resource, so even the starting text can vary while the starting width cannot.

I want this as an option rather than new default behaviour. Screens that exist today have been laid out around the present widths, and a control that suddenly grows could cover its neighbour. So FitWidthToCaption is false by default, carries a matching DefaultValue, and every hook returns at once while it is false. With the option off, a caption assignment or an image reset ends with the same minimum size as today.

The lever I choose is MinimumSize, not Size. The constructor already states its size rule that way, and Windows Forms enforces a minimum on every later resize as well as growing a control that is currently too small. That matters for designer-written code, where Size is probably assigned after the caption: a width written straight into Size would be overwritten by that assignment, while a minimum holds. It also lets an author make the control wider than necessary to line up a column of check boxes.

The consequence is that the option only ever grows the control by itself. If a long caption is replaced by a short one, the minimum drops but the current width stays until somebody resizes it. I think that is right for a drawn screen, where a control shrinking unasked is as unwelcome as one that is too narrow, and the property's summary and description both speak of a minimum, not an exact width.

The needed width is the widest of the three images, plus a small margin, plus the measured caption. I take all three images because an author can replace any of them, and ImageOff is null by default, so the helper counts a missing image as zero. Say the widest image is 24 pixels and the caption measures 240. Today the control starts at 180, which leaves at most 156 beside the image. With the option on, the sum is 24 + 6 + 240 = 270, so the minimum becomes 270 and a 180 pixel control grows to it. For a caption measuring 60 the sum is 90, and the floor of 180 wins, so nothing moves.

The measurement uses TextRenderer with the control's own Font, which means a font change has to trigger it too; OnFontChanged covers both a font set on the control and one inherited from its parent. The base class probably draws the caption in that same font and on a single line, but that needs checking, along with whether 6 pixels matches the gap it leaves next to the image. If it draws with a different text engine, widths may differ by a few pixels, and the margin is the number to adjust. I write the type name out in full, as the file does with System.Drawing.Size, so that no second CheckBox type comes in through an import.

The three image reset methods refit as well, since restoring a default image can change the widest one. An image assigned directly through the property grid does not pass through any code here, so it only counts from the next caption, font or reset event, or when the option is switched off and on. Catching it immediately would mean intercepting the image setters in the base, and I do not want to assume those can be overridden from here. The request concerns captions and fonts, which are covered in full.

Order of construction deserves a thought. A base constructor could set Caption before this class's constructor body runs, and the setter would then be entered early. The flag is still false at that moment, so the fit returns before it touches any image. Height is always taken from the current MinimumSize, not from ImageOn, so a cleared active image cannot break the calculation and a height chosen by the author survives.

Switching the option off puts the minimum width back to 180 and leaves the current width alone. An author who had typed a different minimum width loses it on that round trip; remembering it would need another stored value that has to survive saving, which seems too much for this. The class carries a Converter attribute, so whoever maintains that conversion should check whether the new property has to be carried across too.

Tests should pin down that a fresh control still has a minimum width of 180 and that a long caption with the option off changes nothing. With it on, they should check that a long caption and then a larger font each raise the minimum, that a short caption gives exactly 180, that the height is untouched throughout, and that switching off returns the minimum to 180. Comparing against a measured width rather than fixed pixels keeps them independent of the installed fonts.

@@ -19,9 +19,18 @@
     [Converter("CheckBox")]
     public class CheckBox : OnOff
     {
+        // Minimum width of the control, whatever the caption needs.
+        private const int DefaultMinimumWidth = 180;
+
+        // Room kept between the images and the caption when the width is fitted.
+        private const int CaptionMargin = 6;
+
+        private bool fitWidthToCaption = false;
+
         protected override void ResetImageOn()
         {
             ImageOn = NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.CheckBox_Active;
+            FitMinimumWidth();
         }
 
         protected override bool ShouldSerializeImageOn()
@@ -32,6 +41,7 @@
         protected override void ResetImageOff()
         {
             ImageOff = null;
+            FitMinimumWidth();
         }
 
         protected override bool ShouldSerializeImageOff()
@@ -42,6 +52,7 @@
         protected override void ResetImageBackground()
         {
             ImageBackground = NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.CheckBox_Frame;
+            FitMinimumWidth();
         }
 
         protected override bool ShouldSerializeImageBackground()
@@ -51,8 +62,8 @@
 
 
         /// <summary>
-        /// Overridden only to attach designer attributes, with "Caption" as the declared default
-        /// and user mode None; get and set pass straight to the base.
+        /// Overridden to attach designer attributes, with "Caption" as the declared default and
+        /// user mode None, and to refit the minimum width when FitWidthToCaption is on.
         /// </summary>
         [Category("Appearance")]
         [Description("Get or sets the caption.")]
@@ -67,7 +78,64 @@
             set
             {
                 base.Caption = value;
+                FitMinimumWidth();
             }
+        }
+
+        /// <summary>
+        /// When true, the minimum width covers the images and the caption, and follows caption and
+        /// font changes. Switching it off restores the default minimum width.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Get or sets whether the minimum width follows the caption.")]
+        [DefaultValue(false)]
+        [ControlUserModeAttribute(ControlUserModes.None)]
+        public bool FitWidthToCaption
+        {
+            get
+            {
+                return fitWidthToCaption;
+            }
+            set
+            {
+                if (fitWidthToCaption == value)
+                {
+                    return;
+                }
+                fitWidthToCaption = value;
+                if (value)
+                {
+                    FitMinimumWidth();
+                }
+                else
+                {
+                    MinimumSize = new System.Drawing.Size(DefaultMinimumWidth, MinimumSize.Height);
+                }
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitMinimumWidth();
+        }
+
+        // Does nothing while FitWidthToCaption is off. The height is left as it is.
+        private void FitMinimumWidth()
+        {
+            if (!fitWidthToCaption)
+            {
+                return;
+            }
+            int imageWidth = Math.Max(WidthOf(ImageBackground), Math.Max(WidthOf(ImageOn), WidthOf(ImageOff)));
+            int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(Caption, Font).Width;
+            int width = Math.Max(DefaultMinimumWidth, imageWidth + CaptionMargin + captionWidth);
+            MinimumSize = new System.Drawing.Size(width, MinimumSize.Height);
+        }
+
+        private static int WidthOf(System.Drawing.Image image)
+        {
+            return image == null ? 0 : image.Width;
         }
 
         public CheckBox()
@@ -82,7 +150,7 @@
             ImageBackground = NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.CheckBox_Frame;
             // Height follows the active image so it is never clipped; the starting size equals
             // this minimum.
-            MinimumSize = new System.Drawing.Size(180, ImageOn.Height);
+            MinimumSize = new System.Drawing.Size(DefaultMinimumWidth, ImageOn.Height);
             this.Size = MinimumSize;
 
             this.InitializeComponent();
